The face dictionary gives complete addresses for the three default pictures, but only a bare file name for every picture a member can pick. Nothing turns a picked name into an address, or chooses a default by the member's sex, so each page must do both, and a name whose picture has left the folder ends as a broken image. Make it possible to get a working address from a member's face and sex, falling back to the matching default. Ignore letter case, encode awkward characters, and accept an address already produced here. Existing results must not change.

The class speaks two languages at the moment. ManFace, WomanFace and DefaultFace each return a finished address, built from AppSetting.AppUrl and a fixed path, while Get returns a dictionary whose key and value are both the bare file name, "Man.gif" for example. A page that shows a default can use the value directly; a page that shows a chosen picture has to know the folder path and glue it on. That path is spelled out three times in the properties and offered nowhere on its own.

The second gap is the choice of default. The three properties exist side by side, but nothing here says which one belongs to which member. The callers fill that in: the InfoView code tests Sex for 1 and 2, assigns ManFace or WomanFace accordingly, and uses DefaultFace for anything else, and that branching exists in two files. The rule is about default faces, so it belongs next to them.

The third gap is the one a visitor would see. A picked name is only as good as the folder it came from. If the site owner removes a picture, a saved name still looks valid, and a page that simply prefixes the path emits an address with nothing behind it. Get already knows which names exist, so this class is the natural place to notice that and fall back.

So I add two public methods. GetDefaultUrl takes the sex code and returns one of the three existing properties, with the same 1, 2 and everything-else split the pages use. GetUrl takes the face and the sex, looks the face up among the keys from Get, and returns the address of the matching file, or GetDefaultUrl when there is no match. A private BuildUrl joins the folder address and a file name, and the three properties go through it as well, so the path is written once.

The tempting alternative is to make Get put full addresses in the dictionary values. I reject that because InfoManage binds its face list straight to the result of Get, and whatever that list shows or submits probably depends on the values being plain names. Changing them could put addresses where names are saved today. Keeping Get as it is and resolving separately leaves that page alone. Checking File.Exists per request is another option, but it would bypass the cached folder listing and need its own care over what the supplied name contains; a comparison with known names is simpler.

Concrete values make the difference plain. Take AppUrl as "/site" and a folder holding "Man.gif" and "my cat.png". Today Get maps "my cat.png" to "my cat.png" and the class offers no more than that. Under the new lines, GetUrl("my cat.png", 1) gives "/site/Member/Images/Face/my%20cat.png". For a name no longer in the folder, GetUrl("Old.gif", 2) gives "/site/Member/Images/Face/Woman.gif", and with sex 0 it gives the address ending in "Default.gif".

Encoding matters because these names come from whatever files somebody drops into the folder. A space, a hash or a percent sign is legal in a file name but wrong or misleading inside an address, where a hash would cut the path short. Uri.EscapeDataString handles a single path segment properly. It leaves letters and dots alone, so "Man.gif", "Woman.gif" and "Default.gif" pass through unaltered and the three properties return exactly the strings they return now.

The comparison ignores case. The class comment gives the folder with Windows separators, so the host almost certainly treats "man.gif" and "Man.gif" as the same file, and a saved name that differs only in case should not lose its picture. I walk the keys with StringComparison.OrdinalIgnoreCase and build the address from the name found in the folder, not from the one supplied. I don't switch the dictionary itself to a case-insensitive comparer, because that would alter the object other callers receive. The folder is probably small enough for a linear walk not to matter.

InfoView also shows that the Face property of a member may already hold an address by the time something else reads it. If GetUrl treated such a value as a name it would find nothing and could swap a picked picture for a default. ToFileName therefore strips the folder address when the value starts with it and decodes the rest, which makes resolving twice give the same answer as resolving once. A bare name is never decoded, so a file really called "100%25.gif" still matches. An address elsewhere is not a known name and falls to the default, which is what I want from a method about this folder.

A null or empty face goes straight to the default without calling Get, so members who never picked anything cost no folder lookup. For the others the cost is whatever Get costs: with CacheLevel at 0 there is no cached result, so a page resolving many members would scan once for each. I accept that, since turning caching off asks for fresh reads. Any failure to read the folder surfaces from GetUrl as it does from Get.

Tests should pin the three default addresses as literal strings, the defaults for 1, 2 and an unknown code, a known name, the same name in another case, a name with a space, a missing name, and null. One more should feed the result of GetUrl back in and expect the same string. Moving the InfoView pages over to these methods can follow separately; their present use of the properties keeps compiling and yields the same values.

@@ -3,6 +3,8 @@
  * and a name-to-name dictionary of the image files found in the Member\Images\Face folder under
  * AppSetting.AppPath. Get scans that folder on a cache miss. When AppSetting.CacheLevel is above
  * 0, it caches the result with a dependency on the folder and the configured timeout.
+ * GetUrl turns a name from that dictionary into an image URL and falls back to the default face
+ * for the member's sex, chosen by GetDefaultUrl, when the folder has no such image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         /// </summary>
         public static string ManFace
         {
-            // Built by plain concatenation on each read, so it follows AppSetting.AppUrl.
-            get { return AppSetting.AppUrl + "/Member/Images/Face/Man.gif"; }
+            // Built anew on each read, so it follows AppSetting.AppUrl.
+            get { return BuildUrl("Man.gif"); }
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// </summary>
         public static string WomanFace
         {
-            get { return AppSetting.AppUrl + "/Member/Images/Face/Woman.gif"; }
+            get { return BuildUrl("Woman.gif"); }
         }
 
         /// <summary>
@@ -41,7 +43,22 @@
         /// </summary>
         public static string DefaultFace
         {
-            get { return AppSetting.AppUrl + "/Member/Images/Face/Default.gif"; }
+            get { return BuildUrl("Default.gif"); }
+        }
+
+        /// <summary>
+        /// 根据性别返回默认头像
+        /// </summary>
+        /// <param name="sex">性别：1 男，2 女，其他为未知</param>
+        /// <returns></returns>
+        public static string GetDefaultUrl(int sex)
+        {
+            switch (sex)
+            {
+                case 1: return ManFace;
+                case 2: return WomanFace;
+                default: return DefaultFace;
+            }
         }
 
         /// <summary>
@@ -80,6 +97,7 @@
                         {
                             // The bare file name after the last slash or backslash becomes both
                             // key and value; for example "...\Face\Man.gif" yields "Man.gif".
+                            // GetUrl compares a member's face with these keys.
                             p = Files[i].LastIndexOfAny(new char[] { '\\', '/' });
                             if (p > -1)
                             {
@@ -108,5 +126,62 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 返回会员头像地址，头像不存在时返回性别对应的默认头像
+        /// </summary>
+        /// <param name="face">头像文件名，或本类返回的头像地址</param>
+        /// <param name="sex">性别：1 男，2 女，其他为未知</param>
+        /// <returns></returns>
+        public static string GetUrl(string face, int sex)
+        {
+            string FileName = ToFileName(face);
+            if (FileName.Length > 0)
+            {
+                foreach (string Name in Get().Keys)
+                {
+                    // The URL uses the name as it is in the folder, whatever the case of the input.
+                    if (string.Equals(Name, FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return BuildUrl(Name);
+                    }
+                }
+            }
+            return GetDefaultUrl(sex);
+        }
+
+        /// <summary>
+        /// 头像目录地址
+        /// </summary>
+        private static string FolderUrl
+        {
+            get { return AppSetting.AppUrl + "/Member/Images/Face/"; }
+        }
+
+        /// <summary>
+        /// 由文件名生成头像地址
+        /// </summary>
+        private static string BuildUrl(string fileName)
+        {
+            return FolderUrl + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
+        /// 由头像地址还原文件名，文件名原样返回
+        /// </summary>
+        private static string ToFileName(string face)
+        {
+            if (string.IsNullOrEmpty(face))
+            {
+                return string.Empty;
+            }
+            // Only a URL built by BuildUrl is escaped; a bare name may hold a literal percent sign.
+            string Folder = FolderUrl;
+            if (face.StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UnescapeDataString(face.Substring(Folder.Length));
+            }
+            return face;
+        }
     }
 }
